The plant test temperature gauges always draw on a scale that includes zero and runs at least to a fixed upper bound. With chilled water readings a few degrees apart, the values and their setpoints crowd into a small part of the dial, so drifting off setpoint is hard to see. Let the user switch the gauges to a scale that closes in on the current readings and setpoints, with round bounds in whichever unit is selected. The switch must be bindable from the view, off by default and usable at any time, and must leave the test plan alone. With it off, gauges stay exactly as they are.

BuildTemperatureIndicators collects every finite reading and setpoint of a group and derives one range that all gauges of the group share. The lower bound is the smaller of zero and the lowest value floored to tens. The upper bound is the larger of defaultMaximum and the highest value raised to tens. Zero is therefore always on the dial, and so is defaultMaximum, however narrow the band the readings occupy.

That is a sound default, because a fixed zero keeps dials comparable from one test to the next. It works badly for water temperatures that sit close together. The evaporator side passes 30 as its default maximum and the condenser side passes 60, so a difference of a few degrees takes up only a small fraction of the arc.

Take two gauges with readings 12.4 and 7.3, setpoints 12 and 7, and a default maximum of 30, in Celsius. The lowest finite value is 7, which floors to 0, and the highest is 12.4, which rounds up to 20 and loses to 30. The scale is 0–30. The 5.1 degrees between the readings cover about 17 percent of it, and the 0.3 degrees between 7.3 and its setpoint cover one percent, which nobody can read off a dial.

I want a second way of choosing the range, selected by a boolean that the view can bind to. It starts false, so every existing caller of BuildTemperatureIndicators keeps the range it gets today. Simply dropping zero for everyone would be shorter, but it would change what the gauges show without anyone asking. Lowering defaultMaximum at the callers would not help enough either, since zero would still hold the bottom of the scale.

The fitted range rounds outward to steps of five. Tens are too coarse here: 7 and 12.4 would give 0–20, which still spends much of the dial on nothing. With fives the same values give 5–15, so the two readings sit about half a scale apart and the 0.3 degree offset takes three percent. Smaller steps would resolve more, but the bounds would jump more often as live readings move.

The unit needs care. The present lines round in Celsius and convert afterwards, so the same example in Fahrenheit reads 32–86. For the fitted range I convert the lowest and highest value first and round afterwards. Here 7 °C is 44.6 °F and 12.4 °C is 54.32 °F, which gives 40–55 °F. Rounding first would give 41–59, which is neither round nor as close. Converting only the two extremes is enough, because the conversion keeps their order.

The zero-based branch keeps its Celsius tens. It might be tempting to make it round in the selected unit too, but that would alter gauges for people who never touch the switch. I move that arithmetic unchanged into a helper that returns both bounds already converted, so the code building the gauges no longer cares which rule was used. The scale text and the two bounds handed to PlantSummaryIndicator then use those values directly instead of converting them a second time.

A fitted range can collapse. If every reading and setpoint is exactly 10, flooring and raising both give 10 and the dial has no width, which could end in a division by zero when a needle is placed. When the bounds meet, I widen by one step on each side, giving 5–15. The zero-based rule does not meet this as long as its default maximum is positive, and the known callers pass 30 and 60.

A range of a single step is also too tight, because it would make ordinary sensor noise look dramatic. Values of 7 and 9 round to 5–10, so I add a step on the side where the data sits closer to the edge. Here that is the top, and the result is 5–15. The narrowest fitted dial is therefore ten units wide. Readings may still land exactly on a bound, for instance 5 and 15 on a 5–15 scale, and I accept that, since they remain on the dial.

Two smaller cases remain. If no value is finite there is nothing to fit, so the helper falls through to the zero-based rule and an empty display keeps its usual range. If the values run from -8 to -3, raising the upper one gives negative zero, and newer .NET versions can print that as "-0". Adding a positive zero after the rounding turns it into a plain zero before it reaches the scale text.

Flipping the switch has to redraw the gauges at once, without waiting for the next sample. OnCondenserTypeChanged already does this by calling UpdateSummaryIndicators with _summarySample, so the new change handler does the same. Unlike that handler, it does not go on to ValidatePlan, because nothing about the plan changes. For the same reason it needs no check on IsActive: looking closer during a run is exactly when the option is useful.

A unit change matters too, because fitted bounds are rounded in the selected unit. OnSelectedUnitSystemChanged calls UpdateCurrentDisplay, which probably rebuilds the gauges, but I have not confirmed that it does so when there is no current sample. I therefore refresh the indicators there as well when the fitted scale is on. At worst the gauges are built twice on a rare user action. With the switch off, that path does nothing new.

I keep the setting in the view model only. Writing it into the plan or a settings file would touch stored formats for what is a viewing preference, so it starts off again with each new workspace. The view still needs a toggle bound to the property, which is separate work. One limit is worth knowing: a reading hovering around a multiple of five can make the bounds step back and forth. Damping that would need remembered state between samples, and I leave it out until it proves annoying.

Tests should pin the switched-off case first: 7 and 43 with a default maximum of 30 still give 0–50. With the switch on, those values give 5–45, and 7 with 12.4 gives 5–15 in Celsius and 40–55 in Fahrenheit. I would add the collapsed case at 10, the single-step case of 7 and 9, the all-missing case that falls back to zero and the default maximum, and the -8 to -3 case, whose upper bound must print as 0. The rounding rule is a static function of two numbers, so most of these need no view model at all.

@@ -19,6 +19,20 @@
 /// </remarks>
 public partial class PlantTestWorkspaceViewModel
 {
+    /// <summary>Rounding step of a fitted temperature gauge scale, in the selected unit system.</summary>
+    private const double FittedGaugeStep = 5d;
+
+    /// <summary>
+    /// When set, each group of temperature gauges closes in on its readings and setpoints instead
+    /// of using a scale that includes zero and the default maximum.
+    /// </summary>
+    /// <remarks>
+    /// This is a viewing preference only. It is not part of the test plan, so it can be switched
+    /// while a test is running.
+    /// </remarks>
+    [ObservableProperty]
+    private bool _fitTemperatureGauges;
+
     /// <summary>Handles changed access to engineering workspace.</summary>
     /// <param name="value">The Boolean state following the user action or external update.</param>
     partial void OnHasEngineeringAccessChanged(bool value)
@@ -161,6 +175,12 @@
 
         TelteRex.Models.PlantTestRunnerSnapshot snapshot = _runner.Snapshot;
         UpdateCurrentDisplay(snapshot.CurrentSample);
+        // Fitted gauge bounds are rounded in the selected unit, so they are chosen again here even
+        // when the runner holds no current sample.
+        if (FitTemperatureGauges)
+        {
+            UpdateSummaryIndicators(_summarySample);
+        }
         Replace(
             Results,
             snapshot.Criteria.Select(item => new PlantTestCriterionResultItem(item, value)));
@@ -199,6 +219,14 @@
 
         ValidatePlan();
     }
+    /// <summary>
+    /// The gauges are redrawn at once from the sample they already show. The plan is not validated
+    /// again, because the scale has no influence on it.
+    /// </summary>
+    /// <param name="value">True for a scale fitted to the readings, false for the zero-based scale.</param>
+    partial void OnFitTemperatureGaugesChanged(bool value)
+        => UpdateSummaryIndicators(_summarySample);
+
     partial void OnHeatCapacityChanged(double value) => OnPropertyChanged(nameof(HeatCapacityDisplay));
     /// <summary>
     /// Only the evaporator-side inputs and the full-load capacity rebuild the building from the
@@ -259,8 +287,60 @@
     private string FormatTemperature(double value)
         => double.IsFinite(value) ? $"{value:0.#} {TemperatureUnitSymbol}" : "—";
 
-    /// <summary>Builds temperature gauges sharing one scale rounded to whole tens.</summary>
-    /// <param name="defaultMaximum">The lowest upper bound of the scale, in degrees Celsius.</param>
+    /// <summary>Fits a gauge scale around a range of values, rounded outward to whole steps.</summary>
+    /// <param name="low">The lowest value to show, in the selected unit system.</param>
+    /// <param name="high">The highest value to show, in the selected unit system.</param>
+    /// <returns>Scale bounds at least two steps apart.</returns>
+    internal static (double Minimum, double Maximum) FittedGaugeScale(double low, double high)
+    {
+        // Adding zero turns a negative zero, such as the ceiling of -0.6, into a plain zero so the
+        // scale text does not read "-0".
+        var lower = Math.Floor(low / FittedGaugeStep) * FittedGaugeStep + 0d;
+        var upper = Math.Ceiling(high / FittedGaugeStep) * FittedGaugeStep + 0d;
+        if (lower == upper)
+        {
+            // Every value sits on the same step, so the scale would have no width.
+            return (lower - FittedGaugeStep, upper + FittedGaugeStep);
+        }
+        if (upper - lower < 2d * FittedGaugeStep)
+        {
+            // A single step would exaggerate sensor noise. The side closer to the data is widened,
+            // so values of 7 and 9 give 5–15 rather than 0–10.
+            if (low - lower < upper - high)
+            {
+                lower -= FittedGaugeStep;
+            }
+            else
+            {
+                upper += FittedGaugeStep;
+            }
+        }
+        return (lower, upper);
+    }
+
+    /// <summary>Chooses the scale shared by one group of temperature gauges.</summary>
+    /// <param name="defaultMaximum">The lowest upper bound of the zero-based scale, in degrees Celsius.</param>
+    /// <param name="finite">The finite readings and setpoints of the group, in degrees Celsius.</param>
+    /// <returns>The scale bounds in the selected unit system.</returns>
+    private (double Minimum, double Maximum) TemperatureGaugeScale(double defaultMaximum, double[] finite)
+    {
+        // The fitted scale is rounded after the unit conversion, so its bounds are round numbers
+        // in the unit on display. Without any finite value there is nothing to fit.
+        if (FitTemperatureGauges && finite.Length > 0)
+        {
+            return FittedGaugeScale(ToDisplayTemperature(finite.Min()), ToDisplayTemperature(finite.Max()));
+        }
+
+        // The zero-based scale is widened outward to whole tens, so readings of 7 and 43 give a
+        // 0–50 scale; with no finite values the range is zero to defaultMaximum. Floor and Ceiling
+        // act on Celsius before the unit conversion, so the tens are Celsius tens.
+        var minimum = Math.Min(0d, Math.Floor(finite.DefaultIfEmpty(0d).Min() / 10d) * 10d);
+        var maximum = Math.Max(defaultMaximum, Math.Ceiling(finite.DefaultIfEmpty(0d).Max() / 10d) * 10d);
+        return (ToDisplayTemperature(minimum), ToDisplayTemperature(maximum));
+    }
+
+    /// <summary>Builds temperature gauges sharing one scale, zero-based or fitted to the values.</summary>
+    /// <param name="defaultMaximum">The lowest upper bound of the zero-based scale, in degrees Celsius.</param>
     /// <param name="points">Label, measured value and setpoint for each gauge, in degrees Celsius.</param>
     private PlantSummaryIndicator[] BuildTemperatureIndicators(double defaultMaximum, params (string Label, double Value, double Setpoint)[] points)
     {
@@ -268,19 +348,15 @@
         // on the dial; non-finite entries are dropped so one missing sensor cannot make the bounds
         // infinite or NaN.
         var finite = points.SelectMany(point => new[] { point.Value, point.Setpoint }).Where(double.IsFinite).ToArray();
-        // The scale always includes zero and is widened outward to whole tens, so readings of 7
-        // and 43 give a 0–50 scale; with no finite values the range is zero to defaultMaximum.
-        // Floor and Ceiling act on Celsius before the unit conversion, so the tens are Celsius
-        // tens.
-        var minimum = Math.Min(0d, Math.Floor(finite.DefaultIfEmpty(0d).Min() / 10d) * 10d);
-        var maximum = Math.Max(defaultMaximum, Math.Ceiling(finite.DefaultIfEmpty(0d).Max() / 10d) * 10d);
+        // Both bounds are already in the selected unit system.
+        var (minimum, maximum) = TemperatureGaugeScale(defaultMaximum, finite);
         return points.Select((point, index) =>
         {
             // Only the last gauge carries the scale text and its setpoint, since all gauges share
             // one range and repeating it would add nothing; the earlier gauges get an empty
             // string.
             var scaleText = index == points.Length - 1
-                ? $"{ToDisplayTemperature(minimum):0.#}–{ToDisplayTemperature(maximum):0.#} {TemperatureUnitSymbol}"
+                ? $"{minimum:0.#}–{maximum:0.#} {TemperatureUnitSymbol}"
                     + (double.IsFinite(point.Setpoint)
                         ? " · " + Text("PlantTest_Setpoint", "Setpoint") + " " + FormatTemperature(ToDisplayTemperature(point.Setpoint))
                         : "")
@@ -288,8 +364,8 @@
             return new PlantSummaryIndicator(
                 point.Label,
                 ToDisplayTemperature(point.Value),
-                ToDisplayTemperature(minimum),
-                ToDisplayTemperature(maximum),
+                minimum,
+                maximum,
                 FormatTemperature(ToDisplayTemperature(point.Value)),
                 scaleText,
                 ToDisplayTemperature(point.Setpoint));
